A header tab's icon is decided once, when the tab is set up, and the same picture is used whether the tab is focused or not. A screen cannot change the picture later, nor give the selected tab a highlighted one. And if the icon's slot is absent at setup, the icon never appears, even in a state that has the slot.

Let callers replace a tab's icon at any time after setup, optionally with a separate one for the focused state, or remove it. An icon should appear as soon as the tab's state offers a slot. Tabs using only their item's image otherwise look as they do today.

The icon of a tab is settled in a single place today. initialize checks _item.m_buttonImageFileName and, if it is not empty, assigns _img from _displayIcon. After that, focus and unfocus only hand the same _img to _pasteIcon. Nothing in those steps looks at a file name again, so the picture chosen at setup is the picture for the life of the tab.

That leaves two gaps for a screen. It cannot swap the icon when the thing behind the tab changes, although the badge beside it can be changed at any time through updateNew. And it cannot show a brighter or coloured picture on the selected tab, because focus and unfocus share one image and have no notion of which state the image belongs to.

There is a third, quieter gap with the same cause. The comment on _displayIcon says it returns null when tabBtnMc.iconNull is missing or is not a container. initialize calls it before focus or unfocus has stopped the clip on a label. If the slot is absent at that moment, _img is null, and the comment in initialize says what follows: _pasteIcon skips it in later focus calls. The tab then has no icon even when the "on" or "off" label does bring a slot.

All three come from remembering the image and not the wish for it. So I store the wanted file names, one for the ordinary state and one for the focused state, and decide on each state change whether the loaded image still matches. A single private step, _refreshIcon, takes the state, works out the wanted name, and either re-attaches what is loaded or replaces it. initialize, focus, unfocus and the new public updateIcon all go through that step.

I consider loading both pictures up front and attaching the right one on each switch. The trouble is that attaching is the only placement call this class makes on an image. If both labels share one iconNull, the picture of the other state would stay in it, and I see nothing here that is known to hide or detach an image except releasing it. Releasing the old image before creating the new one uses only calls the class already makes, and it leaves at most one image alive per tab.

The cost is that a tab with two different pictures loads one on each change of focus. I accept that, because only tabs that ask for a focused icon pay it. For every other tab the wanted name is the same in both states, so _refreshIcon finds _img present under a matching name and just calls _pasteIcon, which is what focus and unfocus do now.

I also think about taking the focused name in the constructor. SideScrollPageTransitionMenu builds the tab from a clip and an item, and that call has to keep compiling, so it would need an optional argument or a second constructor. It would also solve only the highlight and not the later replacement. A method next to updateNew covers both, and initialize keeps starting from the item's own name. The one-argument form covers the common case of a single picture for both states.

Take an item whose image name is "map.png" with the slot present. Under the present lines initialize loads it, and focus and unfocus re-attach it, so both states show "map.png" and no call alters that. Under the new lines the same setup loads "map.png" once and re-attaches it in the same way. If the caller then passes "map.png" and "map_on.png" while the tab is unfocused, the name still matches and nothing is reloaded. The next focus wants "map_on.png", releases the first image and loads the second, and unfocus goes back to "map.png".

Now take the same item with no slot at setup, but with one under the "on" label. Today _img is null after initialize, and the focus that follows skips it, so the tab stays bare. With the new step the first attempt also yields null, but the wanted name is still stored. When focus has switched the label, _refreshIcon sees no loaded image, tries again and gets the icon. That is a visible difference for such tabs, and it is the intended one.

Empty names need a clear meaning. An empty or null ordinary name means no icon, which matches how initialize treats an item without an image, and passing it to updateIcon removes whatever is showing. An empty focused name means there is no special picture, so the ordinary one is used while focused. A caller can still pass null together with a focused name, and then only the selected tab carries an icon.

The order of steps matters in a few spots. In focus and unfocus the refresh stays after the label change and after the button is created, where the re-attach sits now, so the icon goes into the slot of the current label. I pass the state as an argument because m_bIsFocus is assigned only at the end of both methods, and reading it inside the refresh would give the previous state. updateIcon is the one caller that reads m_bIsFocus, since it acts between state changes. In initialize the icon is still handled before updateNew runs, so a handler of m_newed meets the same order as before.

release has to follow along. It frees the image through the same small helper that the replacement uses, and it clears both stored names. Without the clearing, a stray focus after release would load a fresh image that nobody frees, whereas today _img is null by then and nothing is attached. The opening comment of the class also says that initialize loads the icon and that each focus call re-attaches it, which is no longer the whole story, so I reword it together with the comment in focus.

One thing still has to be checked outside this class: that releasing an ExpeditionScoutPngImage takes it out of its parent straight away, and that this is safe while its picture may still be loading. Until now release is called only when the tab itself goes away, so a leftover picture would hardly be noticed there. It is probably fine, but the replacement depends on it, and a quick look at a tab switching between two pictures would settle it.

Tests should pin the unchanged path first: with only the item's image, repeated focus and unfocus calls create one image and re-attach it. Next, updating while focused shows the focused picture at once, and updating while unfocused leaves it until the next focus. A null name removes the icon, a null focused name falls back to the ordinary one, and a slot that appears only under "on" gets its icon on focus. Finally, release after a replacement should leave no image alive, neither the first nor the second.

@@ -1,9 +1,11 @@
 /*
  * Wraps one header tab clip, its clickable button under tabBtnMc, an optional icon and a "new"
- * badge. initialize loads the icon, sets the badge and applies focus or unfocus. Each focus or
- * unfocus call switches the clip's label, rebuilds the button and re-attaches the icon. The
- * enabled flag is stored separately, so it survives each rebuild. Clicks and the first "new" state
- * are raised as events, which start with empty handlers so they can fire with no subscriber.
+ * badge. initialize takes the icon from the item, sets the badge and applies focus or unfocus. Each
+ * focus or unfocus call switches the clip's label, rebuilds the button and shows the icon wanted for
+ * that state. updateIcon replaces the icon later, optionally with a separate one for the focused
+ * state. The enabled flag is stored separately, so it survives each rebuild. Clicks and the first
+ * "new" state are raised as events, which start with empty handlers so they can fire with no
+ * subscriber.
  */
 using System;
 using pumpkin.display;
@@ -33,11 +35,10 @@
 
     public void initialize(bool bFocus)
     {
-        // With no image file name, _img stays null and _pasteIcon skips it in later focus calls.
-        if (!string.IsNullOrEmpty(_item.m_buttonImageFileName))
-        {
-            _img = _displayIcon(_rootMc, _item.m_buttonImageFileName);
-        }
+        // The item's own image serves both states until updateIcon names others.
+        _iconFileName = _item.m_buttonImageFileName;
+        _focusedIconFileName = null;
+        _refreshIcon(bFocus);
         updateNew(_item.m_bNew);
         if (bFocus)
         {
@@ -58,13 +59,32 @@
             ButtonManager.getInstance().delButton(_btn, true);
             _btn = null;
         }
-        if(_img != null)
-        {
-            _img.release();
-            _img = null;
-        }
+        _releaseIcon();
+        _iconFileName = null;
+        _focusedIconFileName = null;
         m_clicked = null;
         m_newed = null;
+    }
+
+    /// <summary>
+    /// Replaces the icon with one that is shown whether the tab is focused or not. A null or empty
+    /// name removes the icon.
+    /// </summary>
+    public void updateIcon(string iconFileName)
+    {
+        updateIcon(iconFileName, null);
+    }
+
+    /// <summary>
+    /// Replaces the icons of both states. The one for the current state is shown at once, the other
+    /// on the next change of focus. With a null or empty focusedIconFileName, iconFileName is used
+    /// while focused too. initialize goes back to the item's own image, so call this after it.
+    /// </summary>
+    public void updateIcon(string iconFileName, string focusedIconFileName)
+    {
+        _iconFileName = iconFileName;
+        _focusedIconFileName = focusedIconFileName;
+        _refreshIcon(m_bIsFocus);
     }
 
     public void updateNew(bool bNew)
@@ -99,9 +119,9 @@
         }
         ZnUtils.StopLabel(_rootMc, "on");
         // The button is built after the label change so it wraps tabBtnMc as the "on" label leaves
-        // it. The icon is then re-parented into that clip's iconNull.
+        // it. The icon for the focused state is then put into that clip's iconNull.
         _btn = ButtonManager.getInstance().createButton(_rootMc.getChildByName("tabBtnMc"), _buttonClicked);
-        _pasteIcon(_rootMc, _img);
+        _refreshIcon(true);
         enable(_bEnable);
         m_bIsFocus = true;
     }
@@ -117,7 +137,7 @@
         }
         ZnUtils.StopLabel(_rootMc, "off");
         _btn = ButtonManager.getInstance().createButton(_rootMc.getChildByName("tabBtnMc"), _buttonClicked);
-        _pasteIcon(_rootMc, _img);
+        _refreshIcon(false);
         enable(_bEnable);
         m_bIsFocus = false;
     }
@@ -131,11 +151,51 @@
     private ButtonBase _btn;
     private bool _bEnable;
     private ExpeditionScoutPngImage _img;
+    // File name that _img was created from, compared with the wanted name on each refresh.
+    private string _imgFileName;
+    private string _iconFileName;
+    private string _focusedIconFileName;
     private bool _bNewFired;
 
     private void _buttonClicked(ButtonBase btn, AsPoint point)
     {
         m_clicked(this);
+    }
+
+    /// <summary>
+    /// Shows the icon wanted for the given state in the current tabBtnMc. The loaded image is only
+    /// re-parented while its file name is still the wanted one.
+    /// </summary>
+    private void _refreshIcon(bool bFocus)
+    {
+        string fileName = _getIconFileName(bFocus);
+        if (_img != null && _imgFileName == fileName)
+        {
+            _pasteIcon(_rootMc, _img);
+            return;
+        }
+
+        // The old image is released first, so iconNull never holds two icons.
+        _releaseIcon();
+        if (string.IsNullOrEmpty(fileName)) { return; }
+
+        // Without an iconNull in this state, _img stays null and the next refresh tries again.
+        _img = _displayIcon(_rootMc, fileName);
+        _imgFileName = fileName;
+    }
+
+    private string _getIconFileName(bool bFocus)
+    {
+        if (bFocus && !string.IsNullOrEmpty(_focusedIconFileName)) { return _focusedIconFileName; }
+        return _iconFileName;
+    }
+
+    private void _releaseIcon()
+    {
+        if (_img == null) { return; }
+        _img.release();
+        _img = null;
+        _imgFileName = null;
     }
 
     /// <summary>
